When the server reports a problem as `"error": true` next to a readable `"message"`, or nests the text as `"error": { "message": ... }`, the user sees only the generic "Chyba servera (…)." text. The server's own explanation should be shown whenever it is present as a non-blank string.

Today `ReadMessage` parses the body and returns `(string?)(obj["error"] ?? obj["message"])`. The `??` only falls back when "error" is missing or JSON null. When "error" is any other value, such as `true`, a number or an object, it is chosen. The explicit string conversion then throws, the empty catch swallows it, and the result is null.

So a 400 body `{"error":true,"message":"Neplatný kód"}` gives null. The failure then shows "Chyba servera (400).", even though the server sent a usable sentence. `{"error":{"message":"x"}}` ends the same way. On success, `{"error":false,"message":"ok"}` leaves `Message` null. Registration and check-out failures are shown to the user through `result.Message`, so this matters in practice.

I want `ReadMessage` to pick the first value that is really text. It tries a string "error", then a string "message", then a string "message" inside an "error" object. A small helper accepts a node only when it is a `JsonValue` holding a string that is not blank. It uses `TryGetValue<string>` instead of the throwing conversion, so a non-string no longer aborts the whole lookup. I am not widening the set of keys to guess other server dialects. These three spots follow directly from the two keys the code already reads. Keeping "error" first preserves the present preference whenever both keys are non-blank strings.

There is one deliberate difference: a blank string such as `"error":""` is now skipped. Before, it produced an empty message, which on failure replaced the status-code fallback with nothing readable. Everything else stays as it is. Invalid JSON, a non-object root, or no string in those places still give null. The empty catch remains for parse errors.

A test should pin down four cases:
- `{"error":true,"message":"m"}` gives "m".
- `{"error":{"message":"m"}}` gives "m".
- `{"error":"e","message":"m"}` still gives "e".
- `{"error":5}` on a 500 still ends as "Chyba servera (500).".

@@ -253,22 +253,32 @@
     }
 
     /// <summary>
-    /// Returns "error" in preference to "message" when the text is a JSON object. Empty text,
-    /// invalid JSON, a non-object root or a non-string value all end in the empty catch or the
-    /// fall-through and give null.
+    /// When the text is a JSON object, returns the first non-blank string among "error", then
+    /// "message", then "message" inside an "error" object, so a flag such as "error": true no
+    /// longer hides the message beside it. Empty text, invalid JSON, a non-object root or no
+    /// string in those places give null.
     /// </summary>
     private static string? ReadMessage(string text)
     {
         try
         {
             if (JsonNode.Parse(text) is JsonObject obj)
-                return (string?)(obj["error"] ?? obj["message"]);
+                return Text(obj["error"]) ?? Text(obj["message"])
+                    ?? (obj["error"] is JsonObject inner ? Text(inner["message"]) : null);
         }
         catch
         {
         }
         return null;
     }
+
+    /// <summary>
+    /// The node's string value when it is a non-blank JSON string; null for anything else.
+    /// </summary>
+    private static string? Text(JsonNode? node)
+        => node is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s)
+            ? s
+            : null;
 }
 
 /// <summary>Jedna žiadosť o záznam dochádzky.</summary>
